The Anki lookup tests only check the failure path for a missing file. They never check that the lookup leaves no empty file behind, or that a file that is not a collection, or a directory, gives false instead of an exception. Those cases should be covered.

Today `TermIsFoundOnlyInTheNamedFieldOfTheDeck` ends with a single failure case. It builds an `Anki2` on a `none.anki2` path in a fresh temp directory and asserts that `isTermInField` returns false. That confirms the lookup does not throw for a missing file. It says nothing about side effects. The lookup probably opens the collection through a database library, and such libraries often create a missing file as a side effect. If that happens, the missing collection becomes an empty file on disk, and a later lookup would treat it as a real collection. The assertion would still pass, so the test hides exactly the kind of error handling it is meant to guard.

I will keep the existing assertion unchanged and sharpen it. I pull the path into a local `missing` and, after the lookup, assert `File.Exists(missing)` is false. Under the present lines, a lookup of "猫" on that path only checks the returned false. Under the new lines, the same lookup must also leave no file at that path.

The other gap is input that exists but is not a collection. A user can easily point the settings at a stray text file or at a folder. I add a separate fact for this so that its name states the expectation on its own. The fact writes "this is not an Anki collection" into `garbage.anki2` and looks up "猫" in deck "Japanese", field "Expression". It then does the same lookup with the temp directory itself as the path. Both must return false. I also read the file back and assert its text is unchanged, so the lookup is pinned as read-only and cannot rewrite a bad file into an empty collection. I thought about folding these cases into the existing test. I chose not to, because that test is about deck and field matching against a good collection, and mixing in broken inputs would blur what a failure means.

These tests only use `System.IO` calls the file already imports, plus `Make.tempDir` as it is already used. No production code and no callers change. If `Anki2` currently throws on the garbage file, this fact is the one that reports it.

@@ -78,8 +78,25 @@
             Assert.False(anki.isTermInField("Japanese", " ", "猫"));
             Assert.False(anki.isTermInField("Nihongo", "Expression", "猫"));
             // The file is named in a fresh, empty directory, so it never exists; the lookup is
-            // expected to return false rather than throw.
-            Assert.False(new Anki2(Path.Combine(Make.tempDir(), "none.anki2")).isTermInField("Japanese", "Expression", "猫"));
+            // expected to return false rather than throw, and must not leave an empty file behind
+            // that a later lookup would take for a collection.
+            string missing = Path.Combine(Make.tempDir(), "none.anki2");
+            Assert.False(new Anki2(missing).isTermInField("Japanese", "Expression", "猫"));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void TermIsNotFoundInAFileThatIsNoCollection()
+        {
+            // A file holding plain text is no database, and a directory cannot be opened as one;
+            // both lookups are expected to return false rather than throw.
+            string dir = Make.tempDir();
+            string garbage = Path.Combine(dir, "garbage.anki2");
+            File.WriteAllText(garbage, "this is not an Anki collection");
+            Assert.False(new Anki2(garbage).isTermInField("Japanese", "Expression", "猫"));
+            Assert.False(new Anki2(dir).isTermInField("Japanese", "Expression", "猫"));
+            // The lookup only reads, so the file must not be rewritten into an empty collection.
+            Assert.Equal("this is not an Anki collection", File.ReadAllText(garbage));
         }
     }
 }
